Surfaces of revolution break down where the base curve meets the axis, as at the tip of a cone or the pole of a sphere. If the curve point at angle zero lies on the axis, the zero direction for angles is a zero vector, so every angle measured on that surface is meaningless. A point on the axis has no usable angle, and the normal there is also a zero vector. Such surfaces should get a usable zero direction, finite parameters and a proper normal at the pole. Results for points away from the axis should stay as they are, up to rounding.

The surface needs one fixed direction from which angles are measured, and `Read` derives it from a single curve point. It takes the point at the V of `UVParameterization.Invert()`, subtracts that point's projection onto the axis, and normalizes the remainder into `startingAxis`. This works as long as the point has some distance from the axis. When the point lies on the axis the remainder is a zero vector, as the comment there already says, yet `Normalize` is called on it and the result is stored anyway.

A base curve that starts on the axis is not exotic for this surface type. A cone swept from a line through its apex, a dome swept from a quarter arc and a full sphere swept from a half circle all have such a curve. If the reference parameter falls on that end of the curve, the whole surface loses its angle reference, and not only the pole itself.

Take a quarter arc from (0, 0, 1) to (1, 0, 0), with `Origin` at zero, `ZAxis` equal to (0, 0, 1) and the reference parameter at the start of the arc. The foot on the axis is (0, 0, 1), so the present `startingAxis` is (0, 0, 0) before normalizing. What `Normalize` does with that still has to be checked. A plain division by the length gives NaN components, while a guarded version probably leaves zeros.

Neither outcome is usable in `Parameterize`. With NaN components the dot product and `Math.Acos` are NaN for every point. With zeros the dot product is 0 for every point, `Math.Acos(0)` is π/2, and the cross product is zero, so the correction for the other half turn never applies. The point (0.6, 0, 0.8) and the point (0, -0.6, 0.8) would then both get π/2, although the right angles are 0 and 3π/2.

There is a second weakness in `Parameterize` that does not depend on `startingAxis`. A query point on the axis makes `normalized` a zero vector too, so even a good zero direction gives an arbitrary or NaN angle at a pole. `Math.Acos` also returns NaN for any argument above 1, and the dot product of two unit vectors can round to 1.0000000000000002 when the point lies almost exactly in the starting direction.

`GetNormal` fails in the same place for a related reason. It crosses `ZAxis` with `basePointVector` to get the direction of rotation, and at a pole `basePointVector` is zero. The normal is then built from a zero vector, even though the surface has a perfectly clear limit there. On the dome the normal at the top should be (0, 0, 1).

For the zero direction I keep the reference point as the first choice, so any surface that works today gets the same `startingAxis`. If that point is on the axis, I try the start point and then the end point of the base curve, because a curve in a plane through the axis has the same radial direction at all its points on one side. On the dome the end point (1, 0, 0) has the foot (0, 0, 0), so `startingAxis` becomes (1, 0, 0). The point (0.6, 0, 0.8) then gets 0, and (0, -0.6, 0.8) gets 3π/2.

A half circle from pole to pole has no usable end point, so a further step is needed. The tangent at the reference parameter, with its axial part removed, points along the radial direction there. At the start of the curve it points away from the axis, but at the end it points back towards it, so I flip it when the reference point is nearer to the end point. For a half circle from (0, 0, 1) to (0, 0, -1) through (1, 0, 0), the tangent at the start is (1, 0, 0) and the one at the end is (-1, 0, 0), and both lead to (1, 0, 0).

One case remains: a closed curve that only touches the axis at its reference point and its ends has a tangent parallel to the axis, so the radial part vanishes. I fall back to `XAxis` there. It is perpendicular to `ZAxis`, so angles are finite, but it may not match the half-plane of the curve. Sampling the curve at further parameters would settle this, but that needs the valid parameter range, and evaluating outside it could fail for some curve types. I prefer a documented last resort to a guess of that sort.

For the angle itself I replace `Math.Acos` with `Math.Atan2` on the components along and across `startingAxis`. `Atan2` has no restricted domain, needs no normalized input and stays accurate for very small angles, where the cosine is already rounded to 1. It returns values from -π to π, so negative results need 2π added to keep the range that callers get now. Clamping the argument of `Acos` would also remove the NaN, but it would keep the poor accuracy near 0 and π. With a unit-length `ZAxis`, which the axis projection needs in any case, the two formulas agree apart from rounding.

At a pole the angle is arbitrary in principle, so I fix it at 0. `Atan2(0, 0)` already returns 0, but rounding residue such as 1.2e-16 would turn into a random angle, so an explicit test for being on the axis is better. The rotation that follows then acts on a negligible vector, and the base curve is asked for the parameter of the pole itself, which is the part of the pair that matters.

The test needs a threshold, and I choose a fixed distance of 1e-10. Residue from coordinates around 100 is near 1e-14, well under it, while a real radius is far above it. A modelling tolerance would be the other candidate, but a thin pin with a radius below that tolerance would then lose all its angles, which it handles correctly today. With coordinates around a million the residue approaches the threshold, and a pole may slip past the test, but `Atan2` still gives a finite angle in that case.

In `GetNormal` I use `startingAxis` in place of the vanished radial vector. On the dome the rotation direction becomes `ZAxis` crossed with (1, 0, 0), which is (0, 1, 0), and the tangent (1, 0, 0) crossed with that gives (0, 0, 1). This is the limit of the normals just beside the pole along the curve, and on a cone it gives the normal of the generating line. `GetPoint` already behaves at a pole, since a zero radial vector leaves the foot on the axis. It does repeat the same projection, though, so it should share one definition of that foot with the others.

Tests should pin down the dome and the half circle, each with the reference parameter on a pole. They should check that (0.6, 0, 0.8) and (0, -0.6, 0.8) get the angles 0 and 3π/2, that a pole gives finite parameters with angle 0, and that the normal at the top is (0, 0, 1). The half circle should also be run with its reference parameter at the far end, because only that exercises the flipped tangent. A cylinder belongs in the set as well, to show that a curve clear of the axis keeps its angles and normals within rounding.

@@ -34,9 +34,15 @@
         private bool isPeriodic; // needed for calculating the parameters
         /// <summary>
         /// Unit vector from the axis toward the base curve at angle zero; Parameterize measures
-        /// angles from it.
+        /// angles from it. If the curve gives no direction away from the axis, it is XAxis.
         /// </summary>
         private PRCVector3d startingAxis;
+
+        /// <summary>
+        /// Radial vectors no longer than this count as lying on the axis. It is well above
+        /// rounding residue and far below any modelled radius.
+        /// </summary>
+        private const double AxisDistanceEpsilon = 1e-10;
 
         public PRCSurfaceTransformation Transform { get; private set; }
         public PRCSurfaceUVParameterization UVParameterization { get; private set; }
@@ -85,14 +91,8 @@
             // The curve parameter for angle zero is the V of UVParameterization.Invert(),
             // evaluated on the curve resolved just above, so the curve has to be read before this
             // step.
-            PRCVector3d pointOnCurve = mySurfaceRevolution.BaseCurve.GetPoint(mySurfaceRevolution.UVParameterization.Invert().V);
-            PRCVector3d pointFromOrigin = pointOnCurve - mySurfaceRevolution.Origin;
-            // Subtracting the projection onto the axis leaves the radial part. With Origin at
-            // zero, ZAxis (0, 0, 1) and a curve point (3, 0, 4), the foot on the axis is (0, 0,
-            // 4), and the radial vector (3, 0, 0) normalizes to (1, 0, 0). A curve point on the
-            // axis gives a zero vector here.
-            mySurfaceRevolution.startingAxis = pointOnCurve - (mySurfaceRevolution.Origin + mySurfaceRevolution.ZAxis * PRCVector3d.DotProduct(mySurfaceRevolution.ZAxis, pointFromOrigin));
-            mySurfaceRevolution.startingAxis.Normalize();
+            double referenceParameter = mySurfaceRevolution.UVParameterization.Invert().V;
+            mySurfaceRevolution.startingAxis = mySurfaceRevolution.FindStartingAxis(referenceParameter);
             pReader.Dedent("SurfaceRevolution");
             return (mySurfaceRevolution);
         }
@@ -116,9 +116,7 @@
             UVPair parameterizationPoint = this.UVParameterization.Parameterize(new UVPair(pU, pV));
 
             PRCVector3d pointOnCurve = this.BaseCurve.GetPoint(parameterizationPoint.V);
-            PRCVector3d pointFromOrigin = pointOnCurve - this.Origin;
-
-            PRCVector3d anchorPoint = this.Origin + this.ZAxis * PRCVector3d.DotProduct(this.ZAxis, pointFromOrigin);
+            PRCVector3d anchorPoint = this.GetAnchorPoint(pointOnCurve);
             PRCVector3d basePointVector = pointOnCurve - anchorPoint;
             PRCVector3d xPointVector = PRCVector3d.CrossProduct(this.ZAxis, basePointVector);
 
@@ -132,6 +130,62 @@
             return (this.Transform.TransformVector(revolvedPoint));
         }
 
+        /// <summary>
+        /// Returns the foot of the perpendicular from a point to the axis of revolution.
+        /// </summary>
+        private PRCVector3d GetAnchorPoint(PRCVector3d pPoint)
+        {
+            return (this.Origin + this.ZAxis * PRCVector3d.DotProduct(this.ZAxis, pPoint - this.Origin));
+        }
+
+        /// <summary>
+        /// Removes the component along the axis from a direction.
+        /// </summary>
+        private PRCVector3d GetRadialPart(PRCVector3d pDirection)
+        {
+            return (pDirection - this.ZAxis * PRCVector3d.DotProduct(this.ZAxis, pDirection));
+        }
+
+        private static bool IsOnAxis(PRCVector3d pRadialVector)
+        {
+            return (PRCVector3d.DotProduct(pRadialVector, pRadialVector) <= AxisDistanceEpsilon * AxisDistanceEpsilon);
+        }
+
+        /// <summary>
+        /// Finds the unit radial direction of the base curve at angle zero, also when the curve
+        /// point at the given parameter lies on the axis.
+        /// </summary>
+        private PRCVector3d FindStartingAxis(double pReferenceParameter)
+        {
+            PRCVector3d referencePoint = this.BaseCurve.GetPoint(pReferenceParameter);
+            PRCVector3d startPoint = this.BaseCurve.GetStartPoint();
+            PRCVector3d endPoint = this.BaseCurve.GetEndPoint();
+
+            // With Origin at zero, ZAxis (0, 0, 1) and a curve point (3, 0, 4), the foot on the
+            // axis is (0, 0, 4), and the radial vector (3, 0, 0) normalizes to (1, 0, 0).
+            foreach (PRCVector3d candidate in new PRCVector3d[] { referencePoint, startPoint, endPoint })
+            {
+                PRCVector3d radialVector = candidate - this.GetAnchorPoint(candidate);
+                if (!IsOnAxis(radialVector))
+                {
+                    radialVector.Normalize();
+                    return (radialVector);
+                }
+            }
+
+            // The curve runs from pole to pole, so its tangent has to give the direction. Near the
+            // end of the curve the tangent points back to the axis and is flipped.
+            PRCVector3d direction = this.GetRadialPart(this.BaseCurve.GetTangent(pReferenceParameter));
+            PRCVector3d toStart = referencePoint - startPoint;
+            PRCVector3d toEnd = referencePoint - endPoint;
+            if (IsOnAxis(direction))
+                direction = this.GetRadialPart(this.XAxis); // last resort, keeps the angles finite
+            else if (PRCVector3d.DotProduct(toEnd, toEnd) < PRCVector3d.DotProduct(toStart, toStart))
+                direction = -1.0 * direction;
+            direction.Normalize();
+            return (direction);
+        }
+
         internal override bool UIsPeriodic()
         {
             // Unswapped, U is the rotation angle and always wraps; swapped, U is the curve
@@ -163,19 +217,22 @@
 
         internal override UVPair Parameterize(PRCVector3d pPoint)
         {
-            PRCVector3d newLocation = pPoint - Origin;
-            PRCVector3d anchorPoint = Origin + ZAxis * PRCVector3d.DotProduct(newLocation, ZAxis);
-            PRCVector3d normalized = (pPoint - anchorPoint);
-            normalized.Normalize();
-            // Acos alone gives only 0..π, so the sign of the cross product along ZAxis picks the
-            // other half. With startingAxis (1, 0, 0) and ZAxis (0, 0, 1), a direction (0, -1, 0)
-            // gives π/2 from Acos and a cross product of (0, 0, -1), so the angle becomes 3π/2.
-            double angleFromStartingPoint = Math.Acos(PRCVector3d.DotProduct(startingAxis, normalized));
-            if (PRCVector3d.DotProduct(ZAxis, PRCVector3d.CrossProduct(startingAxis, normalized)) < 0)
-                angleFromStartingPoint = 2.0 * Math.PI - angleFromStartingPoint;
-
-
+            PRCVector3d anchorPoint = this.GetAnchorPoint(pPoint);
             PRCVector3d circleCenterToPoint = pPoint - anchorPoint;
+
+            // A point on the axis belongs to every angle, so it keeps angle zero. Elsewhere Atan2
+            // gives -π..π, and the negative half is moved up by 2π. With startingAxis (1, 0, 0)
+            // and ZAxis (0, 0, 1), a direction (0, -1, 0) gives -π/2, so the angle becomes 3π/2.
+            double angleFromStartingPoint = 0.0;
+            if (!IsOnAxis(circleCenterToPoint))
+            {
+                double alongStart = PRCVector3d.DotProduct(startingAxis, circleCenterToPoint);
+                double acrossStart = PRCVector3d.DotProduct(ZAxis, PRCVector3d.CrossProduct(startingAxis, circleCenterToPoint));
+                angleFromStartingPoint = Math.Atan2(acrossStart, alongStart);
+                if (angleFromStartingPoint < 0)
+                    angleFromStartingPoint += 2.0 * Math.PI;
+            }
+
             // Rotating back by the angle moves the point into the half-plane of startingAxis, the
             // side where the curve lies at angle zero, so the base curve can return its own
             // parameter for it.
@@ -193,10 +250,11 @@
             UVPair normalParameterization = this.UVParameterization.Parameterize(new UVPair(pU, pV));
 
             PRCVector3d pointOnBaseCurve = this.BaseCurve.GetPoint(normalParameterization.V);
-            PRCVector3d pointFromOrigin = pointOnBaseCurve - this.Origin;
-
-            PRCVector3d anchorPoint = this.Origin + this.ZAxis * PRCVector3d.DotProduct(this.ZAxis, pointFromOrigin);
-            PRCVector3d basePointVector = pointOnBaseCurve - anchorPoint;
+            PRCVector3d basePointVector = pointOnBaseCurve - this.GetAnchorPoint(pointOnBaseCurve);
+            // At a pole the radial vector vanishes; startingAxis takes its place and gives the
+            // limit of the normals beside the pole.
+            if (IsOnAxis(basePointVector))
+                basePointVector = this.startingAxis;
 
             PRCVector3d curveTangentOnBase = this.BaseCurve.GetTangent(normalParameterization.V);
             PRCVector3d zAxisVector = PRCVector3d.CrossProduct(this.ZAxis, basePointVector);
